While a toast is displayed, a further show for the same Id is dropped, even when it carries a different contact, contact action or cancel action. The toast then keeps offering the old contact and the old commands until it is hidden, so a user can act on something the source has already superseded. A repeated show that brings something new should make the toast reflect the latest request, still with at most one toast per Id and Ids matched ignoring case. A repeat that brings nothing new should leave the displayed toast untouched.

The problem sits in AddToasterSlice. It looks in m_slices for a view model whose Id equals the incoming Id ignoring case, and goes on only when existingNotification is null. Anything else about the incoming item is never looked at. The comment there states the rule openly: a show for "abc" while "ABC" is displayed is ignored. That keeps one slice per Id, which is right, but it also means that the first request wins for as long as the toast is up.

That matters because of what a toast is made of. It takes its contact through SetContact, its make-call command from the item's ContactAction, and its cancel command from CancelNotificationAction. All three are handed over once, at creation. If a source sends a second show with a new ContactAction, the user still sees a toast that runs the old one, and cancelling it runs the old cancel action. Nothing signals to the source that its newer request has been dropped.

Take a concrete pair. The first item has Id "ABC", contact c1, contact action a1 and cancel action x1. The second has Id "abc", contact c1, contact action a2 and cancel action x2. Today the comparison returns 0 for the second item, existingNotification is the first toast, the condition is false and the method ends. The toast keeps a1 and x1. With the new code the lookup finds the first item, the contents differ, a second toast is built with a2 and x2, the first is taken out and the second goes in. There is still one slice, now with the current commands.

The simplest alternative is to replace on every repeated show. I don't want that, because a source that repeats an identical request would make its toast vanish and reappear for no gain, possibly just as the user reaches for a button. So I need to tell a repeat with news from one without. In the example, sending c1, a2 and x2 again under "ABC" should be a no-op, and it is: the remembered item matches on all three values and the method returns before building anything.

Updating the existing view model in place would avoid the replacement altogether. But the only thing this code does with a contact notification view model is create it through the factory, with the contact and both actions as arguments. Changing its commands later would need a way in that I would have to add to another type. Replacing the slice uses the factory, Add and RemoveWhere exactly as they are already used here, and it keeps the rule that each toast has its own contact view model.

To compare, I have to know what the displayed toast was built from, and the lookup on the slice gives me only its Id. I therefore keep the INotificationItem behind each slice in a small list, m_shownItems. A dictionary with a case-insensitive comparer is tempting, but it throws on a null key, while string.Compare treats two null Ids as equal today. A list searched with the same comparison keeps that behaviour, and the number of toasts on screen is probably small enough for a linear search.

The three values do not deserve the same kind of comparison. For the actions, Equals is right: two delegates over the same method and target count as equal, and other command objects fall back to whatever equality they define. For the contact I use ReferenceEquals. A contact type may well define equality by identifier alone, and then a new object with a changed name would pass as the old one. The price is that a source creating a new contact object for every show gets a rebuilt toast each time, which I prefer to a stale one.

Order matters inside the replacement. I build the new toast completely before removing the old one, so if a factory or SetContact throws, the old toast is still in place and m_shownItems still describes it. Only then does RemoveToasterSlice run, followed by both Add calls. Removing first is also necessary, since removal goes by Id and would otherwise take the new toast too. I pass true to RemoveWhere just as the hide does; I assume it removes synchronously, which still has to be checked in ObservableBag.

The list must stay in step with the bag, so RemoveToasterSlice now clears both under the same comparison. If it didn't, a show after a hide would find a remembered item with equal content and be ignored, and the toast would never come back. Both handlers are subscribed after ObserveOnUIDispatcher, so the second collection needs no lock. The comment that says so has to mention it as well.

Two consequences are worth stating. A replaced toast is added anew, so it probably moves to the end of Slices. And an item that is altered in place and sent again compares equal to itself, so that change goes unnoticed; I expect sources to send a new item instead, but that is an assumption. The class is registered in the container by its type, and its constructor keeps its parameters, so the registration is unaffected.

A test should use a fake source with two subjects and pin four things. "ABC" followed by "abc" with another contact action leaves one slice carrying the new action. An identical repeat leaves the very same slice instance. A hide in any casing empties Slices, and the same item shown afterwards appears again. A changed cancel action alone is enough to cause a replacement, because that is the value most easily forgotten.

@@ -1,9 +1,9 @@
 /*
  * Turns notification streams into toast view models shown through Slices. The constructor merges
  * the show streams and the hide streams of every INotificationSource and subscribes on the UI
- * dispatcher. Shows for actionable contacts add a slice, and hides remove slices by Id, both
- * compared ignoring case. Each slice gets its own contact view model built from a factory
- * delegate.
+ * dispatcher. Shows for actionable contacts add a slice, or replace the slice with the same Id
+ * when the contact or an action has changed, and hides remove slices by Id. Ids are compared
+ * ignoring case. Each slice gets its own contact view model built from a factory delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         }
 
         private readonly ObservableBag<INotificationViewModel> m_slices = new ObservableBag<INotificationViewModel>();
+        // The item each displayed slice was built from, kept in step with m_slices, so that a
+        // repeated show can be compared with what its toast currently offers.
+        private readonly List<INotificationItem> m_shownItems = new List<INotificationItem>();
         private readonly IObservable<INotificationItem> m_showNotificationObservable;
         private readonly IObservable<INotificationItem> m_hideNotificationObservable;
 
@@ -64,7 +67,8 @@
             }
 
             // Only items whose payload is an IUIActionableContact reach AddToasterSlice. Both
-            // handlers run on the UI dispatcher, so m_slices is changed from one thread.
+            // handlers run on the UI dispatcher, so m_slices and m_shownItems are changed from one
+            // thread.
             m_showNotificationObservable?.ObserveOnUIDispatcher()
                 .Where(n => n.Item is IUIActionableContact)
                 .Subscribe(AddToasterSlice);
@@ -75,27 +79,53 @@
 
         private void AddToasterSlice(INotificationItem slice)
         {
-            // Ids match ignoring case, so a show for "abc" while "ABC" is displayed is ignored,
-            // and at most one slice exists per Id.
-            INotificationViewModel existingNotification = m_slices.FirstOrDefault(s => string.Compare(s.Id, slice.Id, StringComparison.OrdinalIgnoreCase) == 0);
-            
-            if (existingNotification == null && slice?.Item != null && slice.Item is IUIActionableContact)
+            var actionableContact = slice?.Item as IUIActionableContact;
+            if (actionableContact == null)
             {
-                var actionableContact = (IUIActionableContact)slice.Item;
-                // Each toast gets a fresh contact view model filled with the contact and its
-                // action. That same ContactAction becomes the toast's make-call command, and the
-                // item's CancelNotificationAction becomes its cancel command.
-                IContactViewModel contact = m_contactViewModelFactory();
-                contact.SetContact(actionableContact.Contact, actionableContact.ContactAction);
-                m_slices.Add(m_contactNotificationViewModelFactory(contact, actionableContact.ContactAction, slice.CancelNotificationAction));
+                return;
             }
+
+            // Ids match ignoring case, so a show for "abc" while "ABC" is displayed concerns the
+            // same toast. It is ignored when it brings nothing new, so the toast does not flicker.
+            INotificationItem shownItem = m_shownItems.Find(i => string.Compare(i.Id, slice.Id, StringComparison.OrdinalIgnoreCase) == 0);
+            if (shownItem != null && HasSameContent(shownItem, slice))
+            {
+                return;
+            }
+
+            // Each toast gets a fresh contact view model filled with the contact and its
+            // action. That same ContactAction becomes the toast's make-call command, and the
+            // item's CancelNotificationAction becomes its cancel command.
+            IContactViewModel contact = m_contactViewModelFactory();
+            contact.SetContact(actionableContact.Contact, actionableContact.ContactAction);
+            INotificationViewModel toast = m_contactNotificationViewModelFactory(contact, actionableContact.ContactAction, slice.CancelNotificationAction);
+
+            // The outdated toast goes only once its successor is built, and before the successor
+            // is added, because removal is by Id. At most one slice exists per Id.
+            if (shownItem != null)
+            {
+                RemoveToasterSlice(slice);
+            }
+            m_slices.Add(toast);
+            m_shownItems.Add(slice);
         }
 
         private void RemoveToasterSlice(INotificationItem slice)
         {
-            // Removes the slices whose Id matches ignoring case. A hide for an Id that is not
-            // shown leaves the bag as it was.
+            // Removes the slices whose Id matches ignoring case, and the items remembered for
+            // them. A hide for an Id that is not shown leaves both collections as they were.
             m_slices.RemoveWhere(s => (string.Compare(s.Id, slice.Id, StringComparison.OrdinalIgnoreCase) == 0), true);
+            m_shownItems.RemoveAll(i => string.Compare(i.Id, slice.Id, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private static bool HasSameContent(INotificationItem shown, INotificationItem requested)
+        {
+            var shownContact = (IUIActionableContact)shown.Item;
+            var requestedContact = (IUIActionableContact)requested.Item;
+            // Contacts are compared by reference, since equal contacts may still differ in details.
+            return ReferenceEquals(shownContact.Contact, requestedContact.Contact)
+                && Equals(shownContact.ContactAction, requestedContact.ContactAction)
+                && Equals(shown.CancelNotificationAction, requested.CancelNotificationAction);
         }
     }
 }
